The load, init and end events are meant to happen once per match, but they don't hold to that. Announcing scene load or game init a second time runs every queued subscriber again, so setup work can be done twice. If one subscriber throws, those after it never hear the event, and for the end of the game there is no second chance.

Each subscriber should be called once per match. Repeat announcements should be ignored, and a failing subscriber should be logged to the Unity console instead of stopping the others or the announcer. Late subscribers must still be called immediately, and existing callers must keep compiling.

The class is built around three facts about a match: the scene has loaded, the game has been initialised, the game has ended. Each is a static flag beside a static delegate. Subscribing before the flag is set queues the handler, and subscribing after it calls the handler on the spot. That half works and I want to keep it. What does not hold up is the announcing side, where the three copies of the pattern have drifted apart.

ApplyLoadScene and ApplyInitGame set their flag and then invoke whatever is queued, without looking at whether the flag was already set. Nothing clears the queue either, so a second call runs every queued handler a second time. EndGame does check its flag and ignores later calls. So of three events that are all meant to be single, only one enforces it.

The repeat is also inconsistent among subscribers. Suppose handler A is added, ApplyInitGame runs, handler B is added, and ApplyInitGame runs again. Under the present lines A is called by both announcements, while B is called once at subscription and never stored, so A ends with two calls and B with one. Who gets the duplicate depends purely on timing. Under the new lines the second announcement returns at once, and A and B each end with one call.

This matters because of what hangs off these events. The creep and wandering spawners subscribe to the init event, and the structure spawner to the load event, so a duplicate announcement probably means duplicated units or structures. I don't know that anything announces twice today, but the class should not rely on every announcer being careful.

The second problem is a handler that throws. A multicast invocation stops at the first exception, so the handlers behind it are skipped and the exception comes out of the announcing method. Take EndGame(1) with two handlers where the first throws. At present endGame is already true and teamVictory is 1 when the exception escapes, the second handler has heard nothing, and another EndGame(1) is ignored because of the flag. That subscriber can no longer learn the result through its subscription.

This ties directly to the first problem. If I only made ApplyLoadScene and ApplyInitGame ignore repeats, they would inherit the same trap: one faulty handler and the rest are lost for the match. Single firing is only safe if that single pass reaches everyone, so the two belong together. With the new lines EndGame(1) logs the first handler's exception, then calls the second with 1.

For the shape, I could add a flag check and a loop with a try block to each of the three regions. That would leave three copies of a now longer pattern, and the present drift between them is exactly what such copies produce. A small private nested class, OneShot, holding the fired state and the queue, lets each region keep only its public methods. It is generic over the handler type because the end event uses EventEndGame while the other two use Action, and both the public signatures and the stored delegate types should stay as they are.

Inside OneShot I keep a Delegate and use Delegate.Combine and Delegate.Remove in preference to a list of handlers. Those are what += and -= do underneath, so the details carry over: removal takes out the last matching occurrence, removing something that was never added does nothing, and a delegate that is itself a combination is still handled the same way. RemoveEventInitGame is called with a freshly built Action, which relies on delegates comparing by target and method, and that keeps working too. The casts through object are a little ugly, but a class constraint is the safe choice for older C# compilers, which do not accept Delegate as a constraint.

Fire sets HasFired before calling anyone. That preserves what handlers can observe now: during dispatch the matching property is already true, and a handler that subscribes another handler gets it called immediately. It then takes the queue into a local and clears the field before looping. A handler that unsubscribes something in the middle of dispatch therefore does not alter the running pass, which matches the present behaviour of an immutable multicast delegate.

Clearing the queue has a useful side effect. Today the static delegates keep hold of their subscribers after the event has fired, until a new component's Awake resets them or the subscribers remove themselves. Since a fired event never needs its queue again, letting go of it right away is correct, and an unsubscribe that arrives later simply finds nothing to remove.

EndGame needs slightly more care because it carries a value. The winner has to be stored only on the first call, and before any handler runs, because a handler could add another end handler that reads teamVictory. So EndGame keeps its own check on HasFired, stores the value, and then fires. The handlers receive the team_victory argument, not the static field, so that a reset during dispatch cannot change what the remaining handlers are given; at present the value is likewise evaluated once for the whole invocation.

The exception handling is a change announcers can notice: ApplyLoadScene, ApplyInitGame and EndGame no longer let a handler's exception escape. I considered collecting the exceptions and rethrowing at the end, but the player init code announces load and also announces init, and if those run in sequence a rethrow from the first would still prevent the second. Debug.LogException puts the error and its stack in the Unity console, which is where an escaped exception would normally end up anyway. A late subscriber is different: its handler runs inside its own Add call, so its exception still goes to the code that subscribed, as it does now.

The Awake helpers for each event call Reset, which clears the state and the queue together, so a new GameEvent component still starts a fresh match and teamVictory still goes back to -1. The latch objects themselves can be readonly statics. The opening comment and the summary on AddEventLoadScene should say that repeats are ignored for everyone, since the latter currently speaks only of late handlers and implies that the others would be called again.

A test should pin down four things. A queued handler is called once across two ApplyInitGame calls, and likewise for ApplyLoadScene. With a throwing handler ahead of a recording one, EndGame(1) returns normally and the recorder holds 1, and a following EndGame(0) changes nothing, so a handler added afterwards also receives 1. A handler removed before the announcement is never called. Finally, after a new component's Awake, all three properties read false and each event can fire once more.

@@ -1,8 +1,10 @@
 /*
  * Holds three one-shot match events as static latches: scene loaded, game initialised and game
  * ended. Each Add method runs the handler at once if its event has already fired, and otherwise
- * queues it, so late subscribers are still called. Awake on a new component clears every flag and
- * handler for a fresh match. The end event also carries the winning team index.
+ * queues it, so late subscribers are still called. An event fires once per match: announcing it
+ * again does nothing, and a handler that throws is logged without stopping the others. Awake on a
+ * new component resets every event for a fresh match. The end event also carries the winning team
+ * index.
  */
 using System;
 using HeroesBattleRoyale.Core.Networking;
@@ -15,9 +17,7 @@
 public class GameEvent : MonoBehaviour
 {
     #region EventLoadScene
-    static bool loadScene;
-
-    static Action eventLoadScene = null;
+    static readonly OneShot<Action> eventLoadScene = new OneShot<Action>();
 
     private void Awake()
     {
@@ -28,104 +28,81 @@
 
     void AwakeLoadScene()
     {
-        loadScene = false;
-        eventLoadScene = null;
+        eventLoadScene.Reset();
     }
 
     public static bool IsLoadScene
     {
         get
         {
-            return GameEvent.loadScene;
-        }
-    }
-
-    /// <summary>
-    /// A handler added after ApplyLoadScene is invoked right away and not stored, so a later
-    /// ApplyLoadScene will not call it again.
+            return eventLoadScene.HasFired;
+        }
+    }
+
+    /// <summary>
+    /// A handler added after ApplyLoadScene is invoked right away and not stored. Either way it is
+    /// called only once, because a repeated ApplyLoadScene is ignored.
     /// </summary>
     internal static void AddEventLoadScene(Action action)
     {
-        if (loadScene)
-        {
-            action.Invoke();
-        }
-        else
-        {
-            eventLoadScene += action;
-        }
+        eventLoadScene.Add(action, handler => handler());
     }
 
     internal static void RemoveEventLoadScene(Action action)
     {
-        eventLoadScene -= action;
+        eventLoadScene.Remove(action);
     }
 
     public static void ApplyLoadScene()
     {
-        loadScene = true;
-        if (GameEvent.eventLoadScene != null)
-            GameEvent.eventLoadScene();
+        eventLoadScene.Fire(handler => handler());
     }
 
     #endregion
 
     #region EventInitGame
 
-    static bool initGame;
-    static Action eventInitGame;
+    static readonly OneShot<Action> eventInitGame = new OneShot<Action>();
 
     void AwakeInitGame()
     {
-        initGame = false;
-        eventInitGame = null;
+        eventInitGame.Reset();
     }
 
     public static bool IsInitGame
     {
         get
         {
-            return GameEvent.initGame;
+            return eventInitGame.HasFired;
         }
     }
 
     internal static void AddEventInitGame(Action action)
     {
-        if (initGame)
-        {
-            action.Invoke();
-        }
-        else
-        {
-            eventInitGame += action;
-        }
+        eventInitGame.Add(action, handler => handler());
     }
 
     internal static void RemoveEventInitGame(Action action)
     {
-        eventInitGame -= action;
+        eventInitGame.Remove(action);
     }
 
     public static void ApplyInitGame()
     {
-        initGame = true;
-        if (GameEvent.eventInitGame != null)
-            GameEvent.eventInitGame();
+        eventInitGame.Fire(handler => handler());
     }
 
     #endregion
 
     #region EventEndGame
 
-    static EventEndGame eventEndGame;
-
-    static bool endGame;
+    static readonly OneShot<EventEndGame> eventEndGame = new OneShot<EventEndGame>();
+
     static int teamVictory;
 
     void AwakeEndGame()
     {
-        endGame = false;
-        eventEndGame = null;
+        eventEndGame.Reset();
         // -1 marks that no winner is known yet.
         teamVictory = -1;
     }
@@ -134,7 +111,7 @@
     {
         get
         {
-            return endGame;
+            return eventEndGame.HasFired;
         }
     }
 
@@ -144,13 +121,11 @@
     /// </summary>
     public static void EndGame(int team_victory)
     {
-        if (!endGame)
-        {
-            endGame = true;
+        if (!eventEndGame.HasFired)
+        {
+            // Stored before firing: a handler may add another one, which reads the stored winner.
             teamVictory = team_victory;
-
-            if (eventEndGame != null)
-                eventEndGame(teamVictory);
+            eventEndGame.Fire(handler => handler(team_victory));
         }
     }
 
@@ -159,20 +134,71 @@
     /// </summary>
     public static void AddEventEndGame(EventEndGame action)
     {
-        if (!endGame)
-        {
-            eventEndGame += action;
-        }
-        else
-        {
-            action(teamVictory);
-        }
+        eventEndGame.Add(action, handler => handler(teamVictory));
     }
 
     public static void RemoveEventEndGame(EventEndGame action)
     {
-        if (eventEndGame != null)
-            eventEndGame -= action;
+        eventEndGame.Remove(action);
+    }
+
+    #endregion
+
+    #region OneShot
+
+    /// <summary>
+    /// An event that fires at most once between resets. THandler must be a delegate type.
+    /// </summary>
+    sealed class OneShot<THandler> where THandler : class
+    {
+        Delegate queued;
+
+        public bool HasFired { get; private set; }
+
+        public void Reset()
+        {
+            HasFired = false;
+            queued = null;
+        }
+
+        public void Add(THandler handler, Action<THandler> call)
+        {
+            if (HasFired)
+                call(handler);
+            else
+                queued = Delegate.Combine(queued, (Delegate)(object)handler);
+        }
+
+        public void Remove(THandler handler)
+        {
+            queued = Delegate.Remove(queued, (Delegate)(object)handler);
+        }
+
+        /// <summary>
+        /// Calls every queued handler and forgets them. A handler that throws is logged, since
+        /// the others get no second chance to hear the event.
+        /// </summary>
+        public void Fire(Action<THandler> call)
+        {
+            if (HasFired) return;
+
+            HasFired = true;
+            Delegate handlers = queued;
+            queued = null;
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 
     #endregion
